Confirmation dialogs cut off long messages. The message area has a fixed height, so any text longer than about three lines is clipped, and the user can't read the full question before choosing OK or Cancel. The dialog should grow to show the whole message.

The protected constructor sets the caption and puts the message into `lblMessage`. That label is fixed at 336 by 48 pixels. The buttons sit at y = 72 and the client area is 107 pixels high, whatever the text is. A message that wraps to more lines than 48 pixels can hold is clipped, and nothing in the dialog reveals the lost text. Every Confirm…Dialog subclass and TimeExpiredDialog pass their own message through this constructor, so all of them share the flaw.

I want the label to keep its width and become taller when the text needs it. The buttons and the form should move down by the same amount. I could turn on the label's AutoSize instead, but that makes it grow sideways rather than wrap, which is wrong for a fixed-width dialog. I could also anchor the buttons to the bottom and resize only the form, but then I would still need to know the new height. So I measure the text directly: `Graphics.MeasureString` with the label's font and its width as the wrapping limit gives the height the wrapped text needs. I round that up and take the difference from the current label height. If the difference is positive, I add it to the label height, to `btnOK.Top` and `btnCancel.Top`, and to `ClientSize.Height`.

Short messages must look exactly as they do now. When the measured height is 48 or less, nothing changes, and the text stays vertically centred through the existing MiddleLeft alignment. I shift the buttons by an offset rather than giving them absolute positions. That way a subclass that repositions or hides a button, which it can do because the buttons are protected, keeps its layout relative to the other controls. The sizing runs only in the constructor that takes a message. The public parameterless constructor is left alone for the designer.

For an example, take the default 8.25 pt font, where a line is about 13 pixels. A three-line message measures about 39 pixels, so everything stays at 48 / 72 / 107. A six-line message measures about 78 pixels, giving an extra 30. Today that text is clipped after roughly three lines. With the change, the label becomes 78 high, the buttons move to y = 102, and the client height becomes 137. A test should check that the buttons' Top stays below the label's bottom for a long message and does not change for a one-line message.

@@ -32,6 +32,28 @@
 		{
 			this.Text = caption;
 			this.lblMessage.Text = message;
+			FitMessage();
+		}
+
+		/// <summary>
+		/// Grows the message label, and moves the buttons and the bottom of the form down,
+		/// so that a message longer than the default label height is not cut off.
+		/// </summary>
+		private void FitMessage()
+		{
+			int needed;
+			using (Graphics g = this.lblMessage.CreateGraphics())
+			{
+				SizeF size = g.MeasureString(this.lblMessage.Text, this.lblMessage.Font, this.lblMessage.Width);
+				needed = (int)Math.Ceiling(size.Height);
+			}
+			int extra = needed - this.lblMessage.Height;
+			if (extra <= 0)
+				return;
+			this.lblMessage.Height += extra;
+			this.btnOK.Top += extra;
+			this.btnCancel.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		/// <summary>
